An activity reward row that is filled a second time keeps traces of its previous content. After showing a claimed gift card, the claim button keeps its changed caption, the extra info line keeps the old card's text, and the stored card state survives even when the row now shows a plain reward list. A state outside 0 to 2 keeps whatever button or sign the previous content had. Players can therefore read wrong information. Each fill should depend only on the data passed in; an unknown state should give the row's initial visibility. First-time fills must look as they do now.

The row has two ways of being filled, InitActivityJDCardInfo for a gift card and InitActivityRewardInfo for a reward list. Both begin by calling RewardClear, so the icons are handled properly on a refill. The other widgets are not: the button, the claimed sign, the button's caption and LabExtraInfo belong to the row itself and outlive each fill. Each method writes only the parts it cares about and leaves the rest as it finds them.

The clearest case is the caption. For a card in state 2 the present code keeps GetRewardBtn visible and sets its UILabel to the text_89 string. No branch in either method writes the earlier caption back. If the same row is next filled with state 1, the button is shown as claimable but still carries the text_89 wording. That is true whether the second fill is a card or a reward list.

LabExtraInfo has the same flaw. The card build activates it and formats text_2081 with valueUnit, but only when valueUnit is not empty. An empty one skips the block, and the comment there already admits that earlier text can remain. The reward-list build never touches the label, so a list row that used to be a card shows a line about a card that is no longer there.

The third leftover is not visible on screen. mCardStatus is assigned in the card build only, and the comment on the field says reward-list rows keep its default of 0. That holds for a fresh row alone. Fill the row with a card in state 1 and then with a reward list, and the field is still 1. The comment on the card build says GetReward checks this value later, so a stale one can influence what a press does.

The last one is the state itself. Both if chains cover 0, 1 and 2 and have no final else, so any other number leaves the button and the sign as the previous fill set them. On a new row that means the prefab's visibility; on a refilled row it means something that depends on history.

Take a row whose button is captioned A in the prefab and whose extra label starts hidden. I fill it with a card in state 2 and valueUnit "50", then with a reward list in state 1. Today the button is visible with the text_89 caption, LabExtraInfo is still active with the text made from "50", and mCardStatus is 2. With the new code the button is visible with caption A, the label is hidden with its original text, and mCardStatus is 0.

A second example uses an unknown state. Suppose the prefab shows the button and hides the sign, the row is filled as a reward list in state 2, and then it is filled in state 3. Today the second fill leaves the button hidden and the sign shown, simply because state 2 did that. With the new code state 3 gives button shown and sign hidden, which is exactly what a new row gives for state 3 under the present code.

The simplest alternative is to hide LabExtraInfo and write a fixed caption at the start of each fill. I reject it because it guesses the default. The prefab may show that label with its own text, and I know no text key for the normal caption. Hiding both widgets for an unknown state has the same drawback: it would alter what a first fill shows today. Remembering what was there before the class overwrites it needs no guess.

So I record values at the moment they are about to be lost. ShowExtraInfo keeps the label, its text and its activeSelf before filling it, and ShowRewardState keeps the caption before relabeling the button. RestoreWidgets writes them back at the next fill and forgets the label. Rows that never showed a card have nothing recorded, so an unassigned LabExtraInfo on a reward-list prefab is still never dereferenced.

The visibility of the button and the sign is different, because every known state overwrites it. I read both once, at the start of the first fill, and use them only as starting values in ShowRewardState. That method decides both results first and then calls SetActive once per widget, so a widget does not flip on and off during a refill.

Both builds then start with BeginBuild, which stores ActivityId, Value and the card status, restores the widgets and clears the icons. The card build passes its GotRewardState and the reward-list build passes 0, which makes the field's comment true. They also share ShowRewardState, with a flag for the one real difference: in state 2 a card keeps a relabeled button, while a reward list hides the button and shows the sign. I prefer this to adding reset lines to each method, since separate copies are how the gaps came about.

Order matters in one spot. GetComponentInChildren does not find a label under an inactive object, and the present code activates the button before searching. I keep that order, and I hold on to the label that was found so that restoring it needs no second search while the button may be hidden. Restoring also has to come before a new relabel; otherwise two state 2 cards in a row would record the text_89 wording as the default.

The public signatures stay as they are, so ActivityFrameWrapper and FundActivityWarpper can keep their calls. ActivityRuleConf is assigned by the caller separately from the fill, so I do not reset it here; clearing it could discard a rule the caller has already set. One thing still has to be checked: if a localisation component rewrites the button caption after a state 2 card has relabeled it, the recorded caption would be the one from before that rewrite.

Tests should fill one instance twice and compare it with a fresh instance given only the second fill. The useful pairs are a card in state 2 followed by a card in state 1, a card with a valueUnit followed by one without, a card in state 1 followed by a reward list, and a reward list in state 2 followed by state 3. In each pair, the button and sign activity, the caption, the extra label and mCardStatus should match. Two state 2 cards followed by a state 1 list should pin down that the first caption comes back.

@@ -3,7 +3,8 @@
  * claimed sign chosen by a state of 0, 1 or 2. Awake can replace the widget references with those
  * on an XData component. InitiateByData and InitActivityRewardInfo build the row from a reward
  * list, while InitActivityJDCardInfo builds a single gift-card icon. Each build clears the
- * previous icons first, keys the new ones in Objs from 0, and then asks the grid to reposition.
+ * previous icons and undoes the widget changes of the last build first, keys the new icons in
+ * Objs from 0, and then asks the grid to reposition.
  * GetReward reads the ActivityId and Value saved by the last build, and it picks its branch from
  * ActivityRuleConf, which has to be assigned separately.
  */
@@ -29,8 +30,8 @@
     public UILabel LabExtraInfo;
     /// <summary>
     /// ActivityId and Value are saved by both build methods and are the two arguments GetReward
-    /// sends. mCardStatus is set only by InitActivityJDCardInfo, so on rows built from a reward
-    /// list it keeps its default of 0.
+    /// sends. mCardStatus holds the state of a gift-card row. It is 0 on rows built from a reward
+    /// list, even when the same row showed a card before.
     /// </summary>
     protected int ActivityId;
     protected int Value;
@@ -52,6 +53,21 @@
     /// is pointed at that component's dictionary, so both refer to the same object.
     /// </summary>
     public Dictionary<int, GameObject> Objs = new Dictionary<int, GameObject>();
+
+    // Visibility of the button and the sign before the first build, used for unknown states.
+    private bool mVisibilitySaved;
+    private bool mDefaultBtnActive;
+    private bool mDefaultSignActive;
+
+    // Button label relabeled by the last build and the text it had before; null when untouched.
+    private UILabel mRelabeledBtnLabel;
+    private string mDefaultBtnText;
+
+    // Extra info label filled by the last build and its look before; null when untouched.
+    private UILabel mFilledExtraInfo;
+    private string mDefaultExtraInfoText;
+    private bool mDefaultExtraInfoActive;
+
     void Awake()
     {
         XDataActivityRewardItem UiData = GetComponent<XDataActivityRewardItem>();
@@ -88,6 +104,92 @@
     }
 
 
+    /// <summary>
+    /// Common start of every build: stores the values of the new row and removes what the last
+    /// build left behind. Cards pass their state as cardStatus, reward lists pass 0.
+    /// </summary>
+    void BeginBuild(int activityId, int val, int cardStatus)
+    {
+        ActivityId = activityId;
+        Value = val;
+        mCardStatus = cardStatus;
+        RestoreWidgets();
+        RewardClear();
+    }
+
+    /// <summary>
+    /// Gives back the texts that the last build replaced. The first call also records whether the
+    /// button and the sign are shown before any build has changed them.
+    /// </summary>
+    void RestoreWidgets()
+    {
+        if (!mVisibilitySaved)
+        {
+            mDefaultBtnActive = this.GetRewardBtn.activeSelf;
+            mDefaultSignActive = this.HasGetRewardSign.activeSelf;
+            mVisibilitySaved = true;
+        }
+        if (mRelabeledBtnLabel != null)
+        {
+            mRelabeledBtnLabel.text = mDefaultBtnText;
+            mRelabeledBtnLabel = null;
+        }
+        if (mFilledExtraInfo != null)
+        {
+            mFilledExtraInfo.text = mDefaultExtraInfoText;
+            mFilledExtraInfo.gameObject.SetActive(mDefaultExtraInfoActive);
+            mFilledExtraInfo = null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the claim button and the claimed sign. In state 2 a card keeps its button
+    /// and only relabels it, while a reward list shows the sign instead. A state outside 0 to 2
+    /// gives the visibility from before the first build.
+    /// </summary>
+    void ShowRewardState(int GotRewardState, bool isCard)
+    {
+        bool showBtn = mDefaultBtnActive;
+        bool showSign = mDefaultSignActive;
+        if (GotRewardState == 0)//未领取
+        {
+            showBtn = false;
+            showSign = false;
+        }
+        else if (GotRewardState == 1)//可领取
+        {
+            showBtn = true;
+            showSign = false;
+        }
+        else if (GotRewardState == 2)//已领取
+        {
+            showBtn = isCard;
+            showSign = !isCard;
+        }
+        this.GetRewardBtn.SetActive(showBtn);
+        this.HasGetRewardSign.SetActive(showSign);
+
+        if (isCard && GotRewardState == 2)
+        {
+            // Searched only after the button is shown, because inactive children are not found.
+            mRelabeledBtnLabel = this.GetRewardBtn.GetComponentInChildren<UILabel>();
+            mDefaultBtnText = mRelabeledBtnLabel.text;
+            mRelabeledBtnLabel.text = MultilanguageMgr.GetMutiText("text_89");
+        }
+    }
+
+    /// <summary>
+    /// Shows a text in LabExtraInfo until the next build.
+    /// </summary>
+    void ShowExtraInfo(string text)
+    {
+        mFilledExtraInfo = LabExtraInfo;
+        mDefaultExtraInfoText = LabExtraInfo.text;
+        mDefaultExtraInfoActive = LabExtraInfo.gameObject.activeSelf;
+        LabExtraInfo.gameObject.SetActive(true);
+        LabExtraInfo.text = text;
+    }
+
     public void InitiateByData(object data)
     {
         // The cast throws if the list passes anything other than an ActivityRewardInfo. Its Val
@@ -99,15 +201,13 @@
     
     /// <summary>
     /// Builds a single gift-card icon in slot 0, hiding the level, count, frame and fragment
-    /// visuals. mCardStatus stores the state that GetReward later checks.
+    /// visuals. mCardStatus stores the state that GetReward later checks. The button text and the
+    /// extra info set here last only until the next build.
     /// </summary>
     public void InitActivityJDCardInfo(int GotRewardState,string strTitle, string icon,string valueUnit ,int activityId, int val)
     {
-        ActivityId = activityId;
-        Value = val;
-        mCardStatus = GotRewardState;
         Debug.Log("--> InitActivityJDCardInfo: " + GotRewardState);
-        RewardClear();
+        BeginBuild(activityId, val, GotRewardState);
         GameObject icon0 = Instantiate(this.RewardIcon) as GameObject;
         icon0.transform.parent = this.RewardGrid.transform;
         icon0.transform.localPosition = Vector3.zero;
@@ -128,42 +228,22 @@
 
         
         this.RewardGrid.GetComponent<UIGrid>().repositionNow = true;
-        // State 2 here keeps the button visible and only relabels it, unlike reward rows, which
-        // show the claimed sign instead. A state outside 0 to 2 leaves the button and the sign as
-        // they were.
-        if (GotRewardState == 0)//未激活
-        {
-            this.GetRewardBtn.SetActive(false);
-            this.HasGetRewardSign.SetActive(false);
-        }
-        else if (GotRewardState == 1)//激活
-        {
-
-            this.GetRewardBtn.SetActive(true);
-            this.HasGetRewardSign.SetActive(false);
-        }
-        else if (GotRewardState == 2)//已领取
-        {
-            this.GetRewardBtn.SetActive(true);
-            this.HasGetRewardSign.SetActive(false);
-            this.GetRewardBtn.gameObject.GetComponentInChildren<UILabel>().text = MultilanguageMgr.GetMutiText("text_89");
-        }
+        ShowRewardState(GotRewardState, true);
 
         this.RewardDesc.text = strTitle;
-        // An empty valueUnit leaves LabExtraInfo as it was, so text from an earlier build can
-        // remain.
+        // With an empty valueUnit, LabExtraInfo keeps the look BeginBuild has restored.
         if (!string.IsNullOrEmpty(valueUnit))
         {
-            LabExtraInfo.gameObject.SetActive(true);
-            LabExtraInfo.text = string.Format(MultilanguageMgr.GetMutiText("text_2081"), valueUnit);
-        }
-    }
-
+            ShowExtraInfo(string.Format(MultilanguageMgr.GetMutiText("text_2081"), valueUnit));
+        }
+    }
+
+    /// <summary>
+    /// Builds one icon per reward. The row has no card state, so mCardStatus goes back to 0.
+    /// </summary>
     public void InitActivityRewardInfo(List<PBViewReward> Rewards, int GotRewardState, string Name,int activityId,int val)
     {
-        ActivityId = activityId;
-        Value = val;
-        RewardClear();
+        BeginBuild(activityId, val, 0);
         int index = 0;
         // Indexes are added in order from 0 and match the keys RewardClear removes; duplicates are
         // impossible within one build.
@@ -196,22 +276,7 @@
 
         this.RewardGrid.GetComponent<UIGrid>().repositionNow = true;
 
-        // As with cards, a state outside 0 to 2 leaves the visibility from the previous build.
-        if (GotRewardState == 0)//未领取
-        {
-            this.GetRewardBtn.SetActive(false);
-            this.HasGetRewardSign.SetActive(false);
-        }
-        else if (GotRewardState == 1)//可领取
-        {
-            this.GetRewardBtn.SetActive(true);
-            this.HasGetRewardSign.SetActive(false);
-        }
-        else if (GotRewardState == 2)//已领取
-        {
-            this.GetRewardBtn.SetActive(false);
-            this.HasGetRewardSign.SetActive(true);
-        }
+        ShowRewardState(GotRewardState, false);
 
         this.RewardDesc.text = Name;
     }
